The medal watcher remembers only the last enemy who killed the local player. It cannot tell one unlucky death from a fifth in a row to the same opponent, so the HUD has nothing to base a "nemesis" or "domination" callout on. We want it to report, for each opponent, how many times they have killed us since we last killed them, and the reverse. It should also say who our nemesis is, if anyone, and whether we dominate a given opponent, with three unanswered kills as the mark. Suicides and team-kills must not count. Existing medals and readings stay as they are.

The watcher keeps exactly one fact about who has been killing us, and that is the single id in _lastKiller. In the pass over deaths, an enemy who kills the local player overwrites that id and nothing else happens. It answers "who was it last time", and it cannot answer "how often".

Take opponent 4 killing us three times with no reply. Under the present lines _lastKiller becomes 4 after the first death, is set to 4 again after the second, and again after the third. The three situations look identical from outside, although the third is the one a player would want called out. The information passes through this loop and is thrown away.

What I need is a count per opponent in each direction: their kills on us since we last got them, and our kills on them since they last got us. A kill one way wipes the count the other way. That gives a useful invariant, since for any opponent at most one of the two counts is above zero, and I write it next to the fields because both helpers depend on it.

The counts have to come from the events. The per-player kill and death counters say that somebody killed and somebody died, but not who killed whom, so two kills by opponent 4 in one reading could both be on our teammates. Only a death event carries both Actor and Target.

I could have the HUD keep this tally itself from the same events, but then the rule for what counts as an enemy kill would live in two places. The watcher already decides that question in Look, using enemyKill in the first loop and the explicit checks in the second, so the counts belong beside those decisions and reuse them. Free-for-all also works without extra care, because the team comparison demands a team of zero or more before two players count as one side.

For our own kills the right spot is next to the running kills tally, not inside the award block. That block is entered only when placed is below into.Length, which is a limit on the caller's buffer and has nothing to do with what happened in the match. If the buffer has one slot and we kill two opponents in one reading, the second award is dropped, but the second opponent must still have their count over us cleared. Hanging the tally on enemyKill and ev.Actor == me.Id keeps it independent of room, and the summary of Look should say so.

For our deaths the count goes up exactly where _lastKiller is assigned, since that condition already demands an actor that is not us and not on our side. This also settles the order within one reading: our kills are applied first and our deaths afterwards. Suppose opponent 4 has three unanswered kills and we trade kills with them in the same reading. The first loop takes their count to 0 and ours to 1; the second then takes theirs to 1 and ours to 0. That agrees with _lastKiller, which also ends the reading at 4.

Strict event order inside a reading would be the alternative, and it would give the other result for a trade in which they shoot first. I prefer the order the class already has, because a watcher that says "4 killed you last" and at the same time "you are one up on 4" would contradict itself.

The nemesis is the opponent with the most unanswered kills on us, provided there are at least three. Going back to opponent 4, DeathsTo(4) reads 1, 2 and 3 after the three deaths, and Nemesis reads -1, -1 and then 4. When we finally kill them, DeathsTo(4) drops to 0, KillsOver(4) becomes 1, and Nemesis is -1 again unless someone else also qualifies. Returning -1 for nobody matches the starting value of _lastKiller.

Ties need a decision. If opponents 2 and 5 both stand at three and 5 killed us most recently, a plain scan with a strict comparison settles on 2 merely because the id is lower. Preferring the last killer when they share the top count returns 5, which is the name the player has just seen. If neither tied opponent is the last killer, the lowest id stands, which is arbitrary but stable. I scan when asked and store no winner, because the arrays are small and a stored winner would need recomputing each time a count is cleared.

Domination is the mirror image, a check of KillsOver against the same threshold. Both directions share one public constant, so a callout that wants to print the number need not repeat it. At two unanswered kills the answer is false and at three it is true; one kill in return brings it back to false.

Array sizes need care. The new arrays start at 16 like _known and must grow in Fit together with the others, or a match with a seventeenth player would silently lose that player's tally. Array.Resize fills new slots with zero, which is the right starting value here, so nothing like the extra fill for _endedAt is needed. An event could still carry an id outside the arrays, so the helpers ignore such ids and the lookups answer 0 for them, the way DeathsTo(-1) does.

Reset has to clear both arrays, because unanswered kills from one match mean nothing in the next. The HUD resets the watch when the match clock jumps back by more than a second, so it gets the clean start without doing anything new. Its call to Look keeps the same arguments, and neither loop changes what goes into the awards or the returned count. One limit remains: an opponent who later joins our side keeps an old count until a kill or a reset clears it, and whoever displays the nemesis should probably check the team first.

A test should pin the climb to three and the nemesis appearing only then, the clearing on our reply, and the mirrored domination case. It should also cover a suicide and a team-kill leaving every count alone, a trade within one reading ending at one for them and zero for us, and the tie going to the most recent killer. Two more cases guard the easy mistakes: an empty award array must still let our kill count, and an opponent with id 16 must be tallied once the list is long enough.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Watches the engine from the outside and remembers enough of the story to
     /// decide medals: every player's kill and death counters, their streaks,
-    /// the streak each one had when they last died, and who last killed the
-    /// local player.
+    /// the streak each one had when they last died, who last killed the local
+    /// player, and how one-sided things stand between the local player and
+    /// each opponent.
     /// </summary>
     public sealed class MedalWatch
     {
@@ -22,11 +23,20 @@
 
         private int _lastKiller = -1;
 
+        // Unanswered kills between us and each opponent, indexed by the
+        // opponent's id. A kill one way clears the count the other way, so for
+        // any opponent at most one of the two is above zero.
+        private int[] _deathsTo = new int[16];
+        private int[] _killsOver = new int[16];
+
         // ---- the round's opening kill ------------------------------------
 
-        /// <summary>Forgets every counter, streak and the remembered killer.</summary>
+        /// <summary>Forgets every counter, streak and rivalry, and the remembered
+        /// killer.</summary>
         public void Reset()
         {
+            Array.Clear(_deathsTo, 0, _deathsTo.Length);
+            Array.Clear(_killsOver, 0, _killsOver.Length);
             for (int i = 0; i < _known.Length; i++)
             {
                 _known[i] = false;
@@ -56,6 +66,70 @@
             get { return _lastKiller; }
         }
 
+        // ---- rivalries -----------------------------------------------------
+
+        /// <summary>How many unanswered kills make a rivalry one-sided, in
+        /// either direction.</summary>
+        public const int OneSidedKills = 3;
+
+        /// <summary>
+        /// How many times <paramref name="id"/> has killed us since we last
+        /// killed them. Suicides and team-kills are never counted, and an id
+        /// nobody has reads as 0.
+        /// </summary>
+        public int DeathsTo(int id)
+        {
+            if (id < 0 || id >= _deathsTo.Length)
+                return 0;
+            return _deathsTo[id];
+        }
+
+        /// <summary>
+        /// How many times we have killed <paramref name="id"/> since they last
+        /// killed us. The mirror image of <see cref="DeathsTo"/>.
+        /// </summary>
+        public int KillsOver(int id)
+        {
+            if (id < 0 || id >= _killsOver.Length)
+                return 0;
+            return _killsOver[id];
+        }
+
+        /// <summary>
+        /// The opponent with the most unanswered kills on us, or -1 while nobody
+        /// has reached <see cref="OneSidedKills"/>. When several share the top
+        /// count, the one who killed us last is preferred, then the lowest id.
+        /// </summary>
+        public int Nemesis
+        {
+            get
+            {
+                int worst = -1;
+                int most = OneSidedKills - 1;
+                for (int i = 0; i < _deathsTo.Length; i++)
+                {
+                    if (_deathsTo[i] > most)
+                    {
+                        worst = i;
+                        most = _deathsTo[i];
+                    }
+                }
+
+                if (worst >= 0 && DeathsTo(_lastKiller) == most)
+                    return _lastKiller;
+                return worst;
+            }
+        }
+
+        /// <summary>
+        /// Whether we have killed <paramref name="id"/> at least
+        /// <see cref="OneSidedKills"/> times without them killing us back.
+        /// </summary>
+        public bool Dominates(int id)
+        {
+            return KillsOver(id) >= OneSidedKills;
+        }
+
         // ---- counters ------------------------------------------------------
 
         /// <summary>The total the last <see cref="Look"/> reading added up to, or -1
@@ -89,7 +163,9 @@
         // ---- the whole reading ---------------------------------------------
 
         /// <summary>Folds in the counters and turns this reading's kills by
-        /// <paramref name="me"/> into medal awards.</summary>
+        /// <paramref name="me"/> into medal awards. Kills between
+        /// <paramref name="me"/> and each opponent also go into the rivalry
+        /// counts, whether or not their awards fit.</summary>
         /// <param name="all">Everyone in the match, indexed by id.</param>
         /// <param name="events">This reading's events.</param>
         /// <param name="eventCount">How many of <paramref name="events"/> to read.</param>
@@ -144,6 +220,11 @@
                 if (enemyKill)
                     kills++;
 
+                // Outside the award block on purpose: a full award array must
+                // not leave a rivalry unanswered.
+                if (enemyKill && ev.Actor == me.Id)
+                    CountKillOver(ev.Target);
+
                 if (ev.Actor == me.Id && !selfKill && !teamKill && placed < into.Length)
                 {
                     MedalKillFacts facts = new MedalKillFacts
@@ -195,6 +276,9 @@
                     && !SameTeam(all, ev.Actor, me.Id))
                 {
                     _lastKiller = ev.Actor;
+                    // After our own kills, so a trade within one reading leaves
+                    // the opponent ahead, in step with the remembered killer.
+                    CountDeathTo(ev.Actor);
                 }
             }
 
@@ -260,6 +344,26 @@
             CombatantState y = all[b];
             // A negative team means no team, so free-for-all never counts as one side.
             return x != null && y != null && x.Team >= 0 && x.Team == y.Team;
+        }
+
+        /// <summary>We killed <paramref name="victim"/>: our run over them grows
+        /// and theirs over us ends.</summary>
+        private void CountKillOver(int victim)
+        {
+            if (victim < 0 || victim >= _killsOver.Length)
+                return;
+            _killsOver[victim]++;
+            _deathsTo[victim] = 0;
+        }
+
+        /// <summary><paramref name="killer"/> killed us: their run over us grows
+        /// and ours over them ends.</summary>
+        private void CountDeathTo(int killer)
+        {
+            if (killer < 0 || killer >= _deathsTo.Length)
+                return;
+            _deathsTo[killer]++;
+            _killsOver[killer] = 0;
         }
 
         private void Fit(int count)
@@ -272,6 +376,8 @@
             Array.Resize(ref _streak, size);
             Array.Resize(ref _ended, size);
             Array.Resize(ref _known, size);
+            Array.Resize(ref _deathsTo, size);
+            Array.Resize(ref _killsOver, size);
             int was = _endedAt.Length;
             Array.Resize(ref _endedAt, size);
             for (int i = was; i < size; i++)
